The player evaluation report generator does too much in too few places. One method queries the aggregators, fills the report model and renders it, while the rule that decides the sign of a player's on-court score margin sits inside three nested loops next to the score query. That makes the margin, the most error-prone figure here, hard to read and check. Restructure the generator so that collecting data, rendering, working out one player's playing time and orienting the margin can each be read on their own. The report's content, the order of queries and the public surface must stay as they are.

GenerateReportBodyHtml currently runs from the first query, GetGameDetails, through setting IsRtl and NamesFormat on the model, and on to GetReportTemplate and the RunCompile result. The header comment describes the same chain as one job: gather, convert, pass to PlayerEvaluationReportModel, render. Nothing in the method marks where data collection ends and presentation begins, although the two halves share nothing except the finished model.

The second knot is GetPlayingIntervalsDetailed. It loops over teams, then over players, then over each player's OnCourtIntervals, and at the deepest level it queries the score change, picks a sign, builds a PlayerOnCourtIntervalDetailed and adds it to the player. The team loop only needs to know which list a player belongs in, yet a reader has to go through all of the interval arithmetic to see that.

The sign rule is the part I care about most. It is a single long conditional containing two subtractions with their operands swapped. If someone changes one branch and forgets the other, the report still renders, only with wrong numbers for one team. That is a quiet kind of mistake, so the rule should have its own place and its own statement of what it means.

I split the work along the types that are already there. GenerateReportBodyHtml becomes two calls: CreateReportModel, which returns a PlayerEvaluationReportModel, and RenderReport, which takes that model and returns the string. The model is the natural seam, because rendering needs only it and TemplateName. The override keeps its name, signature and return value, so the base class can go on calling it just as it does.

For the intervals, I keep the outer team and player loops in GetPlayingIntervalsDetailed and move the work for one player into CreatePlayerPlayingTime. The sign rule goes one step further down into GetMarginForTeam, which takes a Score and a TeamIdDto and touches no instance state, so it can be static. The outer method is then left with grouping players under their team key, which is what its return type describes.

I did consider turning the outer loops into a LINQ projection with a dictionary conversion. It would be shorter, but it brings in deferred execution unless every level is materialised, and these loops issue score queries. A lazily evaluated list could move those queries into the rendering step, or repeat them if the list were enumerated twice. The plain loops with a List fill everything before the dictionary is returned, and I want that property to stay obvious.

An example shows that the numbers hold. Take an interval in which Team1 scores 10 and Team2 scores 6. Under the present conditional, a Team1 player gets 10 - 6, which is 4, and a Team2 player gets 6 - 10, which is -4. In GetMarginForTeam the Team1 margin is computed once as 10 - 6 = 4; a Team1 player receives 4 and any other player receives its negation, -4.

A level interval is worth checking too. With 8 to 8, the present code gives 0 for both sides, and the new helper gives 0 and the negation of 0, which for an int is again 0. The fallback is also unchanged: today every TeamId other than Team1 is treated as Team2, and the new conditional still tests only for Team1. I don't add a third branch or an exception, since that would alter results nobody has asked to alter.

One detail must survive the move. The margin follows the player's own TeamId, not the dictionary key under which the player was found. The present comment says so explicitly, and the two could in principle disagree. CreatePlayerPlayingTime receives only the player, so it cannot use the key even by accident, and I keep a short comment there explaining the choice.

Players without any on-court interval need no special handling. Today such a player gets a PlayerPlayingTime that is added to the list with nothing in it. In the new helper the loop body simply never runs, the empty playerTime is returned, and the caller adds it. The order of players within a team and of intervals within a player is unchanged as well, because both loops walk the same sequences in the same direction.

Query order matters a little, because the aggregators probably read live state. CreateReportModel begins with the existing body, so the queries run in their present sequence, followed by IsRtl and NamesFormat, and only then is the template loaded in RenderReport. Each interval still triggers exactly one GetScoreChange call with the same FromSubId and ToSubId. I leave the number of those calls alone; reducing it is a separate question from making the code readable.

Two supporting pieces go with this. The player type is written today as the partly qualified PlayersOnCourtCalculator.Model.Player, and it now has to appear in two signatures, so a using alias called OnCourtPlayer keeps both short and says which kind of player is meant. The header comment credits the entire pipeline to GenerateReportBodyHtml, which would no longer be accurate, so I rewrite it to name the two steps.

A test should pin down the margins as they reach the rendered report: a 10 to 6 interval shown as 4 for a Team1 player and -4 for a Team2 player, a level interval as 0, and a player with no intervals handled without an error. It should also confirm one score-change request per interval with the matching substitution ids. GenerateReportBodyHtml is protected, so such a test probably goes through a small subclass or whatever entry point the base class offers; that still has to be checked. Comparing the HTML for the same fixture before and after the restructuring would be a good extra safeguard.

@@ -1,10 +1,10 @@
 /*
  * Builds the HTML body of the player evaluation report for the current fixture and time range.
- * GenerateReportBodyHtml gathers game details, shots of active players, the box score,
- * play-by-play and players-on-court stats from the aggregators. It turns each player's on-court
- * intervals into intervals that carry a score margin, passes everything to
- * PlayerEvaluationReportModel, and renders that model through RazorEngine with the template named
- * by TemplateName.
+ * The report is built in two steps. CreateReportModel gathers game details, shots of active
+ * players, the box score, play-by-play and players-on-court stats from the aggregators, turns each
+ * player's on-court intervals into intervals that carry a score margin, and passes everything to
+ * PlayerEvaluationReportModel. RenderReport then renders that model through RazorEngine with the
+ * template named by TemplateName.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,7 @@
 using QuadeTra.LiveStats.Basketball.Altavel.ScoreAggregator.Models;
 using RazorEngine;
 using RazorEngine.Templating;
+using OnCourtPlayer = QuadeTra.LiveStats.Basketball.Altavel.PlayersOnCourtCalculator.Model.Player;
 
 namespace QuadeTra.LiveStats.Basketball.Altavel.ReportingService.PlayerEvaluation
 {
@@ -54,6 +55,16 @@
 
         protected override string GenerateReportBodyHtml()
         {
+            var model = this.CreateReportModel();
+            return this.RenderReport(model);
+        }
+
+        /// <summary>
+        /// Queries the aggregators for the current fixture and time range and builds the model that
+        /// the template displays.
+        /// </summary>
+        private PlayerEvaluationReportModel CreateReportModel()
+        {
             var gameDetails = this.GameDetailsAggregator.GetGameDetails(this.FixtureId);
             // Only players flagged IsActive on either roster are passed, so shots by inactive
             // players are not requested.
@@ -78,6 +89,14 @@
             model.IsRtl = IsRtlLanguage();
             model.NamesFormat = this.NamesFormat;
 
+            return model;
+        }
+
+        /// <summary>
+        /// Renders a finished model to HTML with the template named by TemplateName.
+        /// </summary>
+        private string RenderReport(PlayerEvaluationReportModel model)
+        {
             string template = GetReportTemplate(TemplateName);
             // RunCompile compiles the template the first time this key is seen and reuses the
             // cached compilation after that.
@@ -90,7 +109,7 @@
         /// carry the score margin from the player's own team's side. The result keeps the same team
         /// keys as the input, and a player with no intervals still appears, with an empty list.
         /// </summary>
-        private Dictionary<TeamIdDto, IEnumerable<PlayerPlayingTime>> GetPlayingIntervalsDetailed(Dictionary<TeamIdDto, PlayersOnCourtCalculator.Model.Player[]> intervals)
+        private Dictionary<TeamIdDto, IEnumerable<PlayerPlayingTime>> GetPlayingIntervalsDetailed(Dictionary<TeamIdDto, OnCourtPlayer[]> intervals)
         {
             var intervalsDetailed = new Dictionary<TeamIdDto, IEnumerable<PlayerPlayingTime>>();
             foreach (var teamId in intervals.Keys)
@@ -98,21 +117,7 @@
                 var detailedPlayerTimes = new List<PlayerPlayingTime>();
                 foreach (var i in intervals[teamId])
                 {
-                    var playerTime = new PlayerPlayingTime(i.Id, i.TeamId);
-                    foreach (var interval in i.OnCourtIntervals)
-                    {
-                        // Score change between the substitutions that open and close the interval,
-                        // given as a total for each team.
-                        Score scoreChange = this.ScoreAggregator.GetScoreChange(this.FixtureId, interval.FromSubId, interval.ToSubId);
-                        // The margin is turned to the player's own team using the player's TeamId
-                        // rather than the dictionary key: a 10 to 6 change gives a Team1 player +4
-                        // and a Team2 player -4.
-                        int change = i.TeamId == TeamIdDto.Team1 ? scoreChange.Team1Score - scoreChange.Team2Score : scoreChange.Team2Score - scoreChange.Team1Score;
-                        var detailedInterval = new PlayerOnCourtIntervalDetailed(interval, change);
-                        playerTime.AddInterval(detailedInterval);
-                    }
-
-                    detailedPlayerTimes.Add(playerTime);
+                    detailedPlayerTimes.Add(this.CreatePlayerPlayingTime(i));
                 }
 
                 intervalsDetailed.Add(teamId, detailedPlayerTimes);
@@ -121,6 +126,36 @@
             return intervalsDetailed;
         }
 
+        /// <summary>
+        /// Builds the playing time of one player, with the score margin attached to each on-court
+        /// interval. Issues one score-change query per interval.
+        /// </summary>
+        private PlayerPlayingTime CreatePlayerPlayingTime(OnCourtPlayer player)
+        {
+            var playerTime = new PlayerPlayingTime(player.Id, player.TeamId);
+            foreach (var interval in player.OnCourtIntervals)
+            {
+                // Score change between the substitutions that open and close the interval,
+                // given as a total for each team.
+                Score scoreChange = this.ScoreAggregator.GetScoreChange(this.FixtureId, interval.FromSubId, interval.ToSubId);
+                // The player's own TeamId decides the side, not the key the player is listed under.
+                int margin = GetMarginForTeam(scoreChange, player.TeamId);
+                playerTime.AddInterval(new PlayerOnCourtIntervalDetailed(interval, margin));
+            }
+
+            return playerTime;
+        }
+
+        /// <summary>
+        /// Gives the score margin as seen from the given team's side: a 10 to 6 change is +4 for
+        /// Team1 and -4 for Team2.
+        /// </summary>
+        private static int GetMarginForTeam(Score scoreChange, TeamIdDto teamId)
+        {
+            int team1Margin = scoreChange.Team1Score - scoreChange.Team2Score;
+            return teamId == TeamIdDto.Team1 ? team1Margin : -team1Margin;
+        }
+
         protected override ReportType ReportType => ReportType.PlayerEvaluation;
         
         public override string[] TemplatePaths => new[] {TemplateName};
